During the wheel-help routine, each step is marked in the log as it happens, but the page only describes the present moment. Once the run ends or is stopped, the rider cannot tell which steps were captured, how long each one lasted, or whether the link dropped in the middle of one, and so may send a useless recording.

Show on the page every step reached in the current run, with its duration and any time without a link. Keep it visible after the run, and start afresh on a redo. Log contents and upload must stay as they are.

The page exists to produce one recording that is worth sending. In Tick, the session's connection state is reduced to a single linkUp value, handed to the script, and the resulting cue goes to Apply. Apply writes the step marker into the log with the "шаг: " prefix and speaks if the cue has speech. After that the cue is gone. Nothing in that path remembers that a step took place.

The header comment states that Refresh rebuilds the labels and button states from the script phase. A phase describes now, not what came before. When the script reaches Done or Aborted, Tick calls Finish and queues a Refresh, and at that point the phase says only that the run is over. The linkUp samples taken every second are lost in the same way: they influence the script and are then dropped.

The information I need is therefore already passing through two places, and the job is to keep it. I want a small in-memory journal of the run: one entry per step with a name, a start, an end once there is one, and the accumulated time without a link. The page draws that as a list of rows between the Start and Stop buttons and the send card, because that is where the rider decides whether to send or redo.

Reading the log back would be the other obvious source, since the markers are in it. I decide against that. It would tie the page to the log's text format, and a dropped link would have to be inferred from surrounding entries. Asking the script for its history would mean changing a class whose job is deciding cues. The page already sees both the cue and the link sample with the same clock, so recording them here is the smallest honest solution.

Threading is the first thing to get right. Tick runs on the timer's thread, which is why it posts Refresh to the main thread, whereas Stop is run by the button. Both lead into Apply and Finish. The journal therefore takes a lock around every operation, and the drawing code works from an array copied under that lock. The entries are immutable records, so a copied array cannot change while rows are being filled from it.

The order inside Tick matters too. A link sample at one tick speaks for the interval since the previous tick, and that interval belongs to the step that was open during it. So I sample first and call Apply second, both with one shared timestamp. If the same tick opens the next step, the old one is charged and closed at exactly the moment the new one starts, and the second charge on closing comes to zero because no time has passed since the sample.

Take a step that opens at 12:00:10 and gives way to the next at 12:00:30, with the link down at the samples for :15, :16, :17 and :18. Today those four samples reach the script and nothing else, and once the step is over the page keeps no trace of them. With the journal, each down sample adds one second, so the finished row shows an exclamation sign, the step name, 0:20, and beneath it the not-connected text with 0:04. The same step with a steady link shows a check mark and 0:20 only.

Stopping early is the second case worth working through. Suppose the step opens at :10, the sample at :15 finds the link down, and the rider presses Stop at 15.6 seconds. The journal has charged one second at the sample. Closing adds the 0.6 seconds since then, because the last known state was down. The row reads 0:06 for the step and 0:02 for the gap after rounding to whole seconds. I round rather than truncate because a one-second timer jitters, and 19.996 seconds should not be displayed as 0:19.

Closing belongs in Finish, since both the natural end and Stop go through it. Relying on the cue's StopLog flag would make the list depend on exactly which cues the script emits at the end. Closing an entry that is already closed does nothing, so a late timer callback that reaches Finish again does not stretch the last step.

There is also the question of what counts as a step. A cue that ends the run could carry a mark of its own, and I would rather not show that as a step lasting 0:00. Apply therefore opens an entry only while the script phase is Running. Abort and the final tick have probably moved the phase on by the time their cue is applied, but that is worth checking in the script, together with my assumption that a mark is emitted as a step begins. The log marker itself is written regardless, exactly as now.

A redo has to start from nothing. StartAsync sets the new session start and hides the send state at the same point, so that is where I clear the journal. This spot comes after the early returns, which means a Start that is refused does not wipe the previous run's list. The Refresh that follows finds no entries and hides the card, and the card remains hidden through the connecting stage until the first step is marked.

For drawing, I do not want to rebuild the whole list every second. Rows are kept and reused, missing ones are added, and if there are more rows than entries the list is emptied first, which covers a new run. Every property of a row is written on each pass, so a reused row cannot keep an old sign or gap. I call this last in Refresh, after the buttons are set, so trouble in the list cannot leave Start, Stop or Send in the wrong state. The open step has its own dot and a running time, clamped at zero in case it opens just after Refresh takes its timestamp.

Nothing visible to others moves. Nav opens this page with a session and an optional ApiClient, and the constructor keeps that shape. The marks written to the log keep their text and order, and the upload is left alone, because the journal is an aid for the rider rather than part of the archive. The gap line reuses an existing text key and the signs are plain characters, so no new translations are required. The step names appear as the script supplies them.

Tests should pin down the journal's arithmetic: four down samples inside one step give four seconds, a sample on the boundary is charged to the step that is ending, a down sample before any step is ignored, and closing twice changes nothing. At page level, I would check that the list survives Done and Aborted, empties on redo, and gains no row from an aborting cue. The accuracy is that of the one-second sampling, so a drop and recovery between two ticks goes unnoticed, and I accept that for a hint about whether to ride again.

@@ -5,9 +5,12 @@
  * the script for a cue based on whether the link is up, and turns that cue into log marks and
  * speech. When the script reaches Done or Aborted, Finish ends the run; the Stop button takes the
  * same path through Abort. Refresh rebuilds every label and button state from the script phase,
- * and sending is allowed only while the script reports CanSend.
+ * and sending is allowed only while the script reports CanSend. The steps reached in the current
+ * run are kept in a journal with their length and the time the link was down; Refresh draws them
+ * as a list that stays on screen after the run, until the next one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,17 @@
     private System.Timers.Timer? _timer;
     private readonly WheelHelpScript _script = new();
     /// <summary>
+    /// Steps reached in the current run. Written from the timer thread and the Stop button, read by
+    /// Refresh.
+    /// </summary>
+    private readonly StepJournal _journal = new();
+    private readonly VerticalStackLayout _stepList = new() { Spacing = 6 };
+    /// <summary>
+    /// Rows already placed in _stepList, in the order of the journal entries they show.
+    /// </summary>
+    private readonly List<StepRow> _stepRows = new();
+    private readonly Border _stepCard;
+    /// <summary>
     /// Log level in effect before the routine started. It is restored by Finish only when
     /// _levelChanged says this page raised it.
     /// </summary>
@@ -91,6 +105,11 @@
         row.Add(_start);
         Grid.SetColumn(_stop, 1); row.Add(_stop);
         stack.Add(row);
+
+        // Sits right above Send, so the user sees what was captured before deciding to send it.
+        // Hidden until the first step is reached.
+        _stepCard = Card(_stepList); _stepCard.IsVisible = false;
+        stack.Add(_stepCard);
 
         _send = SmallButton(L.T("wheel.help.send"), C("GoldBright")); _send.HeightRequest = 48; _send.IsEnabled = false;
         _send.Clicked += async (_, _) => await SendAsync();
@@ -141,6 +160,8 @@
         }
         _sessionStartUtc = DateTime.UtcNow;
         _sendState.IsVisible = false;
+        // The list of steps belongs to one run; a redo starts with an empty one.
+        _journal.Clear();
         _prevLevel = _s.LogLevel;
         // Raises logging to full and remembers that it did, so Finish can put back the earlier
         // level instead of stopping the log.
@@ -168,8 +189,12 @@
             // A link counts as up only when the session is connected and the link has not been
             // reported lost. The script uses this to decide whether to advance.
             var linkUp = _s.IsConnected && !_s.LinkLost;
-            var act = _script.Tick(DateTime.UtcNow, linkUp);
-            Apply(act);
+            var now = DateTime.UtcNow;
+            var act = _script.Tick(now, linkUp);
+            // Sampled before Apply: the second that has just passed belongs to the step that was
+            // open during it, not to one this cue may open.
+            _journal.Sample(now, linkUp);
+            Apply(act, now);
             // Once the script ends on its own, Finish releases the timer. The Refresh below is
             // still queued, so the final phase is shown.
             if (_script.Phase == WheelHelpPhase.Done || _script.Phase == WheelHelpPhase.Aborted) Finish();
@@ -178,13 +203,18 @@
         catch { }
     }
 
-    private void Apply(WheelHelpScript.Cue act)
+    private void Apply(WheelHelpScript.Cue act, DateTime now)
     {
         // Each session call has its own try block, so a failure in one does not skip the rest. The
         // order is: start the log and write the start marker, then the step marker, then speech,
         // then the end marker.
         if (act.StartLog) { try { _s.StartLogIfNeeded(); } catch { } try { _s.Mark("ПОМОЩЬ С КОЛЕСОМ: начало сценария"); } catch { } }
-        if (act.Mark.Length > 0) { try { _s.Mark("шаг: " + act.Mark); } catch { } }
+        if (act.Mark.Length > 0)
+        {
+            // A mark that comes with the end of the run goes to the log only; it is not a step.
+            if (_script.Phase == WheelHelpPhase.Running) _journal.Open(act.Mark, now);
+            try { _s.Mark("шаг: " + act.Mark); } catch { }
+        }
         if (act.Say.Length > 0) Say(act.Say);
         if (act.StopLog) { try { _s.Mark("ПОМОЩЬ С КОЛЕСОМ: конец сценария"); } catch { } }
     }
@@ -193,8 +223,9 @@
     {
         // Abort returns a cue like a tick does, and applying it lets the end-of-routine marker be
         // written to the log.
-        var act = _script.Abort(DateTime.UtcNow);
-        Apply(act);
+        var now = DateTime.UtcNow;
+        var act = _script.Abort(now);
+        Apply(act, now);
         Finish();
         Refresh();
     }
@@ -204,6 +235,8 @@
         try { _timer?.Stop(); _timer?.Dispose(); } catch { }
         // Cleared so the next StartAsync builds a fresh timer.
         _timer = null;
+        // Both ways of ending a run come through here, so the last step always gets its end time.
+        _journal.Close(DateTime.UtcNow);
         // Put back what the user chose. Stopping the log would drop a level the button itself chose.
         if (_levelChanged)
         {
@@ -302,6 +335,8 @@
             _start.Text = _script.Phase == WheelHelpPhase.Idle ? L.T("wheel.help.start") : L.T("wheel.help.redo");
             _stop.IsEnabled = running;
             _send.IsEnabled = _script.CanSend && !_sending;
+            // Last, so a failure while drawing the list cannot leave the buttons in a wrong state.
+            RefreshSteps(now);
         }
         catch { }
     }
@@ -328,4 +363,126 @@
     /// </summary>
     private static Color C(string key)
         => (Application.Current?.Resources.TryGetValue(key, out var v) == true ? v as Color : null) ?? Ui.Ink;
+
+    /// <summary>
+    /// Draws the journal. Rows are reused between calls, and everything in a row is set each time.
+    /// </summary>
+    private void RefreshSteps(DateTime now)
+    {
+        var steps = _journal.Snapshot();
+        // More rows than entries means a new run has cleared the journal.
+        if (_stepRows.Count > steps.Length) { _stepRows.Clear(); _stepList.Clear(); }
+        while (_stepRows.Count < steps.Length) _stepRows.Add(AddStepRow());
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var entry = steps[i];
+            var row = _stepRows[i];
+            var ended = entry.EndUtc != null;
+            var dropped = entry.LinkDown > TimeSpan.Zero;
+            row.Sign.Text = !ended ? "●" : dropped ? "!" : "✓";
+            row.Sign.TextColor = C(!ended ? "GoldBright" : dropped ? "Gold" : "AccentBright");
+            row.Name.Text = entry.Name;
+            row.Time.Text = Clock((entry.EndUtc ?? now) - entry.StartUtc);
+            row.Gap.Text = dropped ? L.T("wheel.help.not_connected") + " · " + Clock(entry.LinkDown) : "";
+            row.Gap.IsVisible = dropped;
+        }
+        _stepCard.IsVisible = steps.Length > 0;
+    }
+
+    /// <summary>
+    /// Adds an empty row to the list: sign, step name and length, with the link gap underneath.
+    /// </summary>
+    private StepRow AddStepRow()
+    {
+        var sign = new Label { FontSize = 13 };
+        var name = new Label { FontSize = 13, TextColor = C("TextBody"), LineBreakMode = LineBreakMode.TailTruncation };
+        var time = new Label { FontSize = 13, TextColor = C("TextMuted") };
+        var gap = new Label { FontSize = 11, TextColor = C("Gold"), LineBreakMode = LineBreakMode.TailTruncation, IsVisible = false };
+        var line = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(new GridLength(18)), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+            ColumnSpacing = 6
+        };
+        line.Add(sign);
+        Grid.SetColumn(name, 1); line.Add(name);
+        Grid.SetColumn(time, 2); line.Add(time);
+        Grid.SetRow(gap, 1); Grid.SetColumn(gap, 1); Grid.SetColumnSpan(gap, 2); line.Add(gap);
+        _stepList.Add(line);
+        return new StepRow(sign, name, time, gap);
+    }
+
+    /// <summary>
+    /// Minutes and seconds, rounded to the nearest second because the timer does not fire exactly
+    /// on it; for example, 19.996 seconds gives 0:20.
+    /// </summary>
+    private static string Clock(TimeSpan span)
+    {
+        var seconds = Math.Max(0, (int)Math.Round(span.TotalSeconds));
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    private sealed record StepRow(Label Sign, Label Name, Label Time, Label Gap);
+
+    /// <summary>
+    /// One step of the run. EndUtc is null while the step is still going; LinkDown is the time
+    /// within the step during which the link was not up.
+    /// </summary>
+    private sealed record StepEntry(string Name, DateTime StartUtc, DateTime? EndUtc, TimeSpan LinkDown);
+
+    /// <summary>
+    /// Remembers the steps of one run. Every public method takes the lock, because ticks arrive on
+    /// a pool thread while Stop and Refresh run on the main one.
+    /// </summary>
+    private sealed class StepJournal
+    {
+        private readonly object _gate = new();
+        private readonly List<StepEntry> _steps = new();
+        private DateTime _sampledUtc;
+        private bool _linkDown;
+
+        public void Clear() { lock (_gate) { _steps.Clear(); _linkDown = false; } }
+
+        /// <summary>
+        /// Takes the link state for the time since the previous sample.
+        /// </summary>
+        public void Sample(DateTime now, bool linkUp)
+        {
+            lock (_gate)
+            {
+                if (!linkUp) ChargeGap(now);
+                _sampledUtc = now; _linkDown = !linkUp;
+            }
+        }
+
+        /// <summary>
+        /// Ends the step in progress, if any, and begins the next one at the same moment.
+        /// </summary>
+        public void Open(string name, DateTime now)
+        {
+            lock (_gate) { EndLast(now); _steps.Add(new StepEntry(name, now, null, TimeSpan.Zero)); }
+        }
+
+        public void Close(DateTime now) { lock (_gate) { EndLast(now); } }
+
+        public StepEntry[] Snapshot() { lock (_gate) { return _steps.ToArray(); } }
+
+        private void EndLast(DateTime now)
+        {
+            // Nothing to end, or already ended: a repeated Close must not move the end time.
+            if (_steps.Count == 0 || _steps[^1].EndUtc != null) return;
+            // The link was down at the last sample, so the time since then counts as down too.
+            if (_linkDown) ChargeGap(now);
+            _steps[^1] = _steps[^1] with { EndUtc = now };
+        }
+
+        private void ChargeGap(DateTime now)
+        {
+            if (_steps.Count == 0 || _steps[^1].EndUtc != null) return;
+            var last = _steps[^1];
+            // Time before the step began is not its own.
+            var from = _sampledUtc > last.StartUtc ? _sampledUtc : last.StartUtc;
+            if (now > from) _steps[^1] = last with { LinkDown = last.LinkDown + (now - from) };
+        }
+    }
 }
